The static retrieve, delete and shared save/delete operations each carry their own copy of the rule that decides which context to work with, and both bulk deletes repeat the same removal loop. The copies have already drifted: with no context available, the shared operation path fails with a message that reads "has not bee instantiated", while the others say "has not been instantiated". Please make that rule and that loop exist once each, so they cannot diverge again. The failure message should be the correctly spelled one everywhere; everything else callers see must stay as it is.

The static methods of this class take an optional context, and each one that works on the file directly has to turn that optional argument into a real context. The rule is the same everywhere: use the context that was passed, otherwise use the one from the active execution scope, otherwise throw an InvalidOperationException. Today that rule is written out in full five times, in both Retrieve overloads, both DeleteLineObjects overloads and ContextOperations.

The repetition has a visible cost already. Four of the copies build the message "An instance of the object context has not been instantiated." from two string pieces. The copy in ContextOperations drops a letter, so its message comes out as "An instance of the object context has not bee instantiated." Nobody would choose that difference deliberately; it is simply what happens when a block is maintained by hand in five places.

The explanatory comments have the same problem. Only the Retrieve overload that takes a filter explains why an explicit context wins over the scoped one, and why the call fails instead of opening a file. Somebody reading either bulk delete, or ContextOperations, sees the bare branches and has to work out whether the order matters. The explanation belongs next to the rule, and the rule should have one home.

I therefore want a private static method, ResolveContext, that takes the possibly null context and returns the one to use. It checks the argument first, then CurrentDataSource on the execution context, and throws if neither gives anything. Each of the five places then becomes a single assignment to inContext, a name I keep so that the code after it reads exactly as before.

I consider having the bulk deletes call Retrieve with their expression and leaving the resolution there. That removes some lines, but the deletes also need the resolved context itself, because they hand it to DeleteLineObject for every line. They would either resolve twice or pass the original null along and rely on the scope being looked up again for each line. A small method that returns the context is more direct and keeps one resolved context for the whole batch.

Another option is to correct the misspelt message and leave the five copies alone. That fixes the symptom but keeps the cause, and the next adjustment to the rule would again have to be made five times. Moving only the message into a constant has the same weakness: the text would be shared, but the order of the checks, which is the part that actually matters, would still be repeated.

The second duplication is the loop at the end of both DeleteLineObjects overloads. Each walks a list of LineObject and calls DeleteLineObject on SystemFileRepositoryManager closed over LineObject and TContext. The two versions differ only in a comment: the filtered one warns that every delete saves the file unless a deferrer is open, and the projected one says nothing. That warning applies equally to both, so a shared DeleteEach method carries it once.

I keep the copying to a list in the two public methods and let DeleteEach accept a List of LineObject. That step is where the overloads genuinely differ, since one uses Where and the other Select, and each already has its own comment on why the copy is taken. Accepting a list also makes it clear that the loop works on a snapshot and never on the live query, which is the point those comments make.

The call inside the loop has to stay qualified with LineObject as the first type argument. The list holds LineObject items, while TLineObject may be a more specific type, so calling the method on the current closed type would not compile in general. For the same reason DeleteEach takes a list of LineObject and not of TLineObject. Its context parameter is the already resolved TContext, so each delete receives an explicit context just as it does now.

Take a concrete case. Suppose a caller passes context A while the active scope holds context B. Under the present branches the first test succeeds and inContext is A; under ResolveContext the first test succeeds and A is returned. If the caller passes null while B is active, both forms reach the second test and produce B. CurrentDataSource is still read once for the test and once for the value, as it is now, so I am not altering how the scope is consulted.

The case that does change is null with no active scope when execution reaches ContextOperations. At present the exception message ends in "has not bee instantiated."; afterwards it ends in "has not been instantiated." The exception type is still InvalidOperationException and it is still thrown before the context action runs. For the two Retrieve overloads and the two bulk deletes the same input gives the correct message today and gives the same one afterwards.

For the bulk delete, suppose a filter matches the lines numbered 4, 7 and 9. The present code builds a list of three objects and makes three DeleteLineObject calls in that order with the resolved context. With DeleteEach it is the same list, the same three calls and the same order. With no match the list is empty and the loop makes no calls in either form. Without a deferrer the file is still saved per deleted line, and I leave that alone because batching would change behaviour.

One subtlety is when the missing context is noticed. In Retrieve the result is deferred, but the context is resolved immediately, so a missing one fails at the call and not at enumeration. ResolveContext is an ordinary method that returns a value, and the assignment stays the first statement in the body, so that timing holds. The same goes for the bulk deletes, where resolution still comes before the query is built and copied. Code that matches on the misspelt text is improbable, but it is the one thing a caller could notice, so it should be stated plainly.

A test should pin the precedence with two distinct contexts, one passed and one scoped, and check that the passed one is used by a retrieve and by a delete. It should also check that null with no scope gives InvalidOperationException with the same full message from Retrieve, from DeleteLineObjects and from a single DeleteLineObject, the last of which goes through ContextOperations. A bulk delete matching several lines, once by filter and once by projection, would cover the shared loop. Both new methods stay private, so these checks belong on the public static methods.

@@ -304,25 +304,7 @@
         /// <returns>An IQuerable collection of LineObject(s).</returns>
         public static IQueryable<LineObject> Retrieve(Expression<Func<LineObject, bool>> whereExpression, TContext context = null)
         {
-            TContext inContext;
-
-            // An explicit context wins over the scoped one, so a caller can work on another file
-            // inside an active scope.
-            if (context != null)
-            {
-                inContext = context;
-            }
-            else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-                inContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-            }
-            else
-            {
-                // With neither a passed context nor an active scope there is no file to read, so
-                // the call fails instead of opening one.
-                throw new InvalidOperationException("An instance of the object context has not been" +
-                    " instantiated.");
-            }
+            TContext inContext = ResolveContext(context);
 
             // The result is deferred; the filter runs when it is enumerated, so the context must
             // still be alive at that point.
@@ -337,21 +319,7 @@
         /// <returns>An IQuerable collection of LineObject(s).</returns>
         public static IQueryable<LineObject> Retrieve(Expression<Func<LineObject, LineObject>> retrieveExpression, TContext context = null)
         {
-            TContext inContext;
-
-            if (context != null)
-            {
-                inContext = context;
-            }
-            else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-                inContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-            }
-            else
-            {
-                throw new InvalidOperationException("An instance of the object context has not been" +
-                    " instantiated.");
-            }
+            TContext inContext = ResolveContext(context);
 
             // The projection runs over every line and is evaluated lazily, like the filtered
             // version.
@@ -379,32 +347,13 @@
         /// <param name="context">The context to remove the LineObject with.</param>
         public static void DeleteLineObjects(Expression<Func<LineObject, bool>> whereExpression, TContext context = null)
         {
-            TContext inContext;
-
-            if (context != null)
-            {
-                inContext = context;
-            }
-            else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-                inContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-            }
-            else
-            {
-                throw new InvalidOperationException("An instance of the object context has not been" +
-                    " instantiated.");
-            }
+            TContext inContext = ResolveContext(context);
 
             // The matches are copied to a list first so deleting lines does not change the
             // collection while it is being enumerated.
             List<LineObject> lineObjects = inContext.Lines.Where(whereExpression).ToList();
 
-            foreach (LineObject lineObject in lineObjects)
-            {
-                // Each delete goes through ContextOperations, so without a deferrer the file is
-                // saved once per deleted line; open a deferrer to save once for the batch.
-                SystemFileRepositoryManager<LineObject, TContext>.DeleteLineObject(lineObject, inContext);
-            }
+            DeleteEach(lineObjects, inContext);
         }
 
         /// <summary>
@@ -414,30 +363,53 @@
         /// <param name="context">The context to remove the LineObject with.</param>
         public static void DeleteLineObjects(Expression<Func<LineObject, LineObject>> retrieveExpression, TContext context = null)
         {
-            TContext inContext;
-
-            if (context != null)
-            {
-                inContext = context;
-            }
-            else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-                inContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-            }
-            else
-            {
-                throw new InvalidOperationException("An instance of the object context has not been" +
-                    " instantiated.");
-            }
+            TContext inContext = ResolveContext(context);
 
             // Copied to a list for the same reason as the filtered delete: removing lines must not
             // disturb the enumeration.
             List<LineObject> lineObjects = inContext.Lines.Select(retrieveExpression).ToList();
 
+            DeleteEach(lineObjects, inContext);
+        }
+
+        /// <summary>
+        /// Used for deleting each of the provided LineObjects from the underlying system file.
+        /// </summary>
+        /// <param name="lineObjects">The LineObjects to be removed, already copied from the file's lines.</param>
+        /// <param name="context">The context to remove the LineObjects with.</param>
+        static void DeleteEach(List<LineObject> lineObjects, TContext context)
+        {
             foreach (LineObject lineObject in lineObjects)
             {
-                SystemFileRepositoryManager<LineObject, TContext>.DeleteLineObject(lineObject, inContext);
-            }
+                // Each delete goes through ContextOperations, so without a deferrer the file is
+                // saved once per deleted line; open a deferrer to save once for the batch.
+                SystemFileRepositoryManager<LineObject, TContext>.DeleteLineObject(lineObject, context);
+            }
+        }
+
+        /// <summary>
+        /// Used for determining which context an operation on the system file should run with.
+        /// </summary>
+        /// <param name="context">The context given by the caller, or null to use the scoped one.</param>
+        /// <returns>The given context if there is one, otherwise the context of the active scope.</returns>
+        static TContext ResolveContext(TContext context)
+        {
+            // An explicit context wins over the scoped one, so a caller can work on another file
+            // inside an active scope.
+            if (context != null)
+            {
+                return context;
+            }
+
+            if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
+            {
+                return DataSourceExecutionContext<TContext>.CurrentDataSource;
+            }
+
+            // With neither a passed context nor an active scope there is no file to work on, so
+            // the call fails instead of opening one.
+            throw new InvalidOperationException("An instance of the object context has not been" +
+                " instantiated.");
         }
 
         /// <summary>
@@ -449,21 +421,7 @@
         static void ContextOperations(TLineObject lineObject, TContext context,
             Action<TLineObject, TContext> contextAction)
         {
-            var inContext = default(TContext);
-
-            if (context != null)
-            {
-                inContext = context;
-            }
-            else if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
-            {
-                inContext = DataSourceExecutionContext<TContext>.CurrentDataSource;
-            }
-            else
-            {
-                throw new InvalidOperationException("An instance of the object context has not bee" +
-                    " instantiated.");
-            }
+            TContext inContext = ResolveContext(context);
 
             // The deferral state is read once before the action, so the action itself cannot
             // switch between saving now and queuing.
